A dictionary value does not list its keys in a dependable order. Once a key has been removed, the next new key can turn up in the middle or at the front of GetKeys and ToString, because the storage makes no promise about order. Script objects, which these dictionaries usually mirror, list ordinary named keys in the order they were added.

Keys should always be listed in the order they were first set. Overwriting a key keeps its place, and a key that is removed and set again goes to the end. Copies keep the order. Lookups, return values and null-key handling stay as they are.

The content of this class sits in one `Dictionary<string, CefValue>` called `items`, and everything that lists the content walks that dictionary directly: `GetKeys` returns `items.Keys.ToArray()`, `ToString` selects over `items`, and `Copy` loops over it. The order a caller sees is therefore whatever order the framework dictionary happens to enumerate in. The documentation of that type leaves the order undefined, so the class has no order of its own to offer.

In practice the gap stays hidden as long as keys are only added, because the dictionary then enumerates in insertion order. It shows after `Remove`. The framework puts the freed slot on a free list and gives it to the next new key, so the new key appears where the old one was. A caller who tries the class out without removing anything will conclude that it is ordered, and will be wrong later.

A concrete case: set `a`, `b` and `c`, call `Remove("a")`, then set `d`. Under the present lines `GetKeys` in practice returns `d`, `b`, `c`, and `ToString` prints the entries in that same sequence. With the order kept explicitly, both give `b`, `c`, `d`. A second case is an overwrite: set `left`, then `top`, then `left` again. Today that lists `left`, `top`, and it must go on doing so, because only the value changes and the key is not new.

The order matters because of what the class stands for. Its own summary describes values sent from script, such as a rectangle with left, top, width and height, and a script object lists ordinary named keys in the order they were added. Script puts integer-like keys first, and I do not imitate that: the rule here is simply first set, first listed. The conversion from script values fills a dictionary key by key through `SetValue`, so it probably already hands over the order I want to keep.

The simplest remedy would be a `List<string>` of keys beside the dictionary. It would work, but each removal would have to search the list, and each listing of values would need a second lookup per key. Sorting the keys would give a stable order, but alphabetical order is not the order of the source object and would change listings that look right today. The untyped `OrderedDictionary` in the standard library would bring casts, and its removals are linear as well. A running number on each entry, sorted on demand, would move the cost to every listing.

I prefer a `LinkedList` that owns the entries, with `items` mapping each key to its list node. Appending, finding and removing all stay constant-time, and listing is a plain walk. The price is an entry and a node object per key, which is acceptable for the small objects this class describes. A tiny private `Entry` class with a fixed key and a replaceable value keeps the declarations short, and it allows an overwrite without touching the node's position.

Keeping the name `items` for the lookup is deliberate. `HasKey` only asks whether a key is present, and that question has the same answer whether the dictionary holds values or nodes. Its null check in front of `ContainsKey` also goes on working unchanged. What does change is the meaning of the field, so it gets a comment, and the comment at the top of the file has to stop saying that the values live in a managed dictionary alone.

`Put` is where the ordering rule lives. It still refuses a null key by returning false. After that it looks the key up: if a node exists, only the value in its entry is replaced, and otherwise a new entry is appended and its node recorded. `At` becomes one step longer, from key to node to value, and still gives null for a null or missing key. The typed readers that fall back on that null are unaffected, and so are the editor and message views, which read a rectangle's edges by name with `GetDouble`.

The main risk of two structures is that they drift apart. Entries come in only through `Put` and leave only through `Remove` and `Clear`, so those are the places that must update both. `Remove` returns false for a null or unknown key before it touches anything, and otherwise takes the key out of the lookup and the node out of the list before returning true, which matches today's results. `Clear` empties both and still returns true. Forgetting the list there would leave stale keys in `GetKeys`, so that pairing deserves a test.

`Copy` should not write into the new object's lookup directly any more, because that would bypass the list. Walking the source in order and calling `Put` on the copy builds both structures together and gives the copy the same sequence. Each value still goes through its own `Copy`, and each copy gets fresh `Entry` objects, so overwriting a key in one dictionary cannot reach the other.

The visible difference is confined to listings after a removal. A dictionary that has never had a key removed lists its keys exactly as before, and the text format of `ToString`, with braces, a colon after the key and commas between entries, is the same. Code that compares such text after a removal would see another sequence, but it would have been leaning on an order the framework never promised.

Tests should pin down the remove-then-add case with the exact sequence `b`, `c`, `d`, both on the dictionary and on its copy. They should also check that an overwrite keeps its position while the new value is read back, and that removing `a` and setting it again moves it to the end. Finally, a cleared dictionary should report no keys and then accept new ones in order, and `Remove` with a null or unknown key should return false and leave the listing alone.

@@ -1,5 +1,7 @@
 /*
- * Stores named values as CefValue entries in a managed dictionary. Setters wrap the value with
+ * Stores named values as CefValue entries in a linked list, in the order their keys were first set.
+ * A managed dictionary beside it finds the list node of a key. Put, Remove and Clear are the only
+ * members that change the two, and they always change both. Setters wrap the value with
  * CefValue.Of and store it through Put, which refuses a null key. Getters go through At, which
  * gives null for a null or missing key, so each typed getter falls back to false, zero or null.
  * SetValue, SetList and SetDictionary store copies of what they are given, and GetValue hands out
@@ -14,10 +16,36 @@
 /// <summary>
 /// String-keyed values, e.g. a rectangle sent from script as { left, top, width, height }.
 /// Reading a missing key gives the type's default.
+/// Keys are listed in the order they were first set. Overwriting a key keeps its place, while a key
+/// that was removed and set again goes to the end.
 /// </summary>
 public sealed class CefDictionaryValue : IDisposable
 {
-	private readonly Dictionary<string, CefValue> items = new Dictionary<string, CefValue>();
+	/// <summary>
+	/// One named value. The key is fixed; an overwrite replaces only the value.
+	/// </summary>
+	private sealed class Entry
+	{
+		public readonly string Key;
+
+		public CefValue Value;
+
+		public Entry(string key, CefValue value)
+		{
+			Key = key;
+			Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Owns the entries and their order. Everything that lists the content walks this.
+	/// </summary>
+	private readonly LinkedList<Entry> entries = new LinkedList<Entry>();
+
+	/// <summary>
+	/// Leads from a key to its node in the list, so lookup and removal need no walk.
+	/// </summary>
+	private readonly Dictionary<string, LinkedListNode<Entry>> items = new Dictionary<string, LinkedListNode<Entry>>();
 
 	public static CefDictionaryValue Create() => new CefDictionaryValue();
 
@@ -30,23 +58,38 @@
 	/// </summary>
 	public bool HasKey(string key) => key != null && items.ContainsKey(key);
 
-	public string[] GetKeys() => items.Keys.ToArray();
+	/// <summary>
+	/// The keys in the order they were first set.
+	/// </summary>
+	public string[] GetKeys() => entries.Select(entry => entry.Key).ToArray();
 
-	public bool Remove(string key) => key != null && items.Remove(key);
+	public bool Remove(string key)
+	{
+		if (key == null || !items.TryGetValue(key, out var node))
+			return false;
+		items.Remove(key);
+		entries.Remove(node);
+		return true;
+	}
 
 	public bool Clear()
 	{
 		items.Clear();
+		entries.Clear();
 		return true;
 	}
 
-	private CefValue At(string key) => key != null && items.TryGetValue(key, out var v) ? v : null;
+	private CefValue At(string key) => key != null && items.TryGetValue(key, out var node) ? node.Value.Value : null;
 
 	private bool Put(string key, CefValue value)
 	{
 		if (key == null)
 			return false;
-		items[key] = value;
+		// A known key keeps its place in the list; only a new one is appended.
+		if (items.TryGetValue(key, out var node))
+			node.Value.Value = value;
+		else
+			items[key] = entries.AddLast(new Entry(key, value));
 		return true;
 	}
 
@@ -91,8 +134,9 @@
 	public CefDictionaryValue Copy()
 	{
 		var copy = new CefDictionaryValue();
-		foreach (var item in items)
-			copy.items[item.Key] = item.Value.Copy();
+		// Put fills the list and the lookup of the copy together, in the order of this dictionary.
+		foreach (var entry in entries)
+			copy.Put(entry.Key, entry.Value.Copy());
 		return copy;
 	}
 
@@ -103,5 +147,8 @@
 	{
 	}
 
-	public override string ToString() => "{" + string.Join(", ", items.Select(kv => kv.Key + ": " + kv.Value)) + "}";
+	/// <summary>
+	/// Lists the entries in the same order as GetKeys.
+	/// </summary>
+	public override string ToString() => "{" + string.Join(", ", entries.Select(entry => entry.Key + ": " + entry.Value)) + "}";
 }
